The tests for the navigation tree definition editor claim more than they prove. The check that the add command is unavailable above the bound view runs only once the list is full, so it would pass even if routing were broken. The test promises the nearest bindings, yet only one view is ever bound. After unbinding, only the collection is checked, not the command. Saved definitions are compared by name alone, so a lost level would go unnoticed. Please make these tests pin down routing, the limit of ten and the saved content separately, keeping every existing check.

The routed-command test nests root, holder and button, binds an editor's commands to holder and asks whether the add command is available from different places. The editor starts with nine trees and one add brings it to ten, the count at which the test expects the command to be refused. Two independent conditions therefore decide availability: whether bindings are found on the way up from the target, and whether the list still has room.

The trouble is the order of the questions. The only query from root comes after the add, when the list already holds ten trees. The comment above that assertion admits that it cannot tell missing bindings apart from a full list. If routing wrongly found holder's bindings when started from root, the command would still report false because of the count, and the test would stay green.

Take the present lines with nine trees. From button the answer is true, the add runs, the count is 10, and from button the answer is false. From root it is then false as well, which carries no information. If I ask from root while the count is still nine, a false can only come from the missing bindings, because the same command has just answered true from button. So that query belongs directly after the first positive one.

I keep the later query from root too. It is weak on its own, but it costs nothing and no existing check should go. Its comment has to change, though, since the earlier query now carries the proof and the later one merely confirms that both reasons lead to the same answer.

The end of the same test has a related gap. It removes the local commands and asserts that holder's collection is empty, but never asks the command again. Asking at that point with ten trees would repeat the original mistake. I first delete a tree, which brings the count back to nine, and check that the command is available from button again. Only then do I unbind and expect false. With the count at nine both before and after unbinding, the change of answer is due to the bindings alone.

Deleting at that point relies on the freshly added tree being the selected one. The list test already expects the selection to be the new navigation tree right after an add, so calling RemoveNavigationTreeDefinition straight away should take out that entry. I assert the count of 9 before asking the command, so a deletion that does nothing fails there and not in a confusing place later. This step also covers the other direction of the limit, namely that a full list becomes usable again when it shrinks.

The test name speaks of the nearest bindings, but with a single bound view there is nothing to be nearest among. I want a second case in which both root and holder are bound, each to its own editor. With Players in the outer editor and Teams in the inner one, executing from button should leave the outer list at Players and give the inner list Teams and New navigation tree. Executing from root should then extend the outer list and leave the inner one as it was. Comparing the displayed names says which editor got the command, which a bare count says less clearly.

There is one question I deliberately leave open in that case: whether a command started at button goes on to root once holder's collection has been emptied. That would be the usual bubbling behaviour, but nothing in these tests states it as intended, and it depends on how the command walks the parents. It still has to be checked there before a test fixes it, so I do not assert it.

Two tests now need the same nested views, along with the platform call and the factory assignment that precede them. I move that setup into a helper with out parameters instead of copying it. The file already takes an out result from its notebook helper in the keyword editor test, so the shape is familiar. Building the views in the constructor would be the alternative, but then every test in the class would pay for an Android application object, including those that never touch a view. The description on BindingsView says that only one of the two layouts is bound, so it has to be widened as well.

On the saving side, the list test renames Teams to Clubs, deletes Players, saves, and compares only the names handed to UpdateNavigationTreeDefinitionList. A save that rebuilt the definition with a wrong or foreign level would pass: one named Clubs with Player as its level gives the same name list as the correct one. Checking that the single level of the saved definition equals a Keyword made of Team closes that. Keyword is already compared by value elsewhere in these tests, so the assertion rests on known ground.

That test also ends with exactly one saved definition, so it cannot say anything about order or about untouched neighbours. I add a case with Players, Teams and Venues in which only the middle one is renamed. The expected names are Players, Clubs, Venues, with the levels Player, Team and Venue in the same order. Renaming the middle entry matters: a save that sent only edited definitions, or moved the edited one to an end, fails here. I follow the existing sequence of selecting, renaming and then moving the selection away, so the case does not depend on how a rename that is still selected gets committed.

Fetching the saved list means casting the settings object back to Fake and searching its log, a long line I do not want twice, so it becomes a small helper. It keeps Single, which means that a missing save and a repeated save both still fail. The Fake class itself needs no change, which is welcome, because other test classes create their shell handler and account manager through ViewModelTests.Fake.Of and should not notice anything.

IsDirty is asserted true after the edits, but a property that always returned true would satisfy that. I add the opposite check right after the editor is opened, before anything is changed. Opening a list is probably not a change to it, and if activation does mark the editor as dirty, that is worth learning. This is the one new expectation about the editor that the current tests only imply, so it deserves a look on the first run.

I considered splitting the routed test into one test for routing and one for the limit. Keeping it as one sequence is better here, because the argument depends on contrast: the same command, the same editor and one condition changing at a time. What remains to pin down is covered by assertions whose failure points at a single cause: bindings absent, list full, wrong editor reached, or content lost on saving. The production code is not touched, so any failure would reveal behaviour that already exists.

@@ -3,8 +3,9 @@
  * DispatchProxy, answers interface members from a table keyed by member name and logs every call.
  * Tests can therefore feed dependencies and later pull out the arguments passed to them, such as
  * the list given to UpdateNavigationTreeDefinitionList or the handler registered through
- * add_FilterListRetrieved. Helpers build tree definitions, a fake settings object and an editor
- * that is already initialized and activated. Notebook builds an on-disk context whose segments
+ * add_FilterListRetrieved. Helpers build tree definitions, a fake settings object, nested views
+ * for command routing and an editor that is already initialized and activated. Notebook builds
+ * an on-disk context whose segments
  * each carry one keyword. The tests cover routed command bindings on Android views, the
  * tree-definition editor, the keyword filter and keyword editor trees, and a channel lister run
  * against the server fixture.
@@ -71,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// A layout with its own CommandBindingCollection, so the routed-command test can nest two
-		/// of them and bind the editor's commands to only one.
+		/// A layout with its own CommandBindingCollection, so the routed-command tests can nest two
+		/// of them and bind an editor's commands to one of them or to each.
 		/// </summary>
 		class BindingsView : Android.Widget.RelativeLayout, ICommandBindingHolder
 		{
@@ -120,20 +121,37 @@
 			return Fake.Of<INavigationSettings> (new Dictionary<string, object> { ["NavigationTreeDefinitionList"] = list, ["HasNavigationTreeDefinitionList"] = true });
 		}
 
-		[Fact]
-		public void RoutedCommandReachesTheNearestBindingsAndItsCanExecuteFollowsTheModel ()
+		/// <summary>
+		/// The list passed to UpdateNavigationTreeDefinitionList, read from the log of the settings
+		/// fake. Single makes a missing save fail as well as a repeated one.
+		/// </summary>
+		static NavigationTreeDefinitionList SavedList (INavigationSettings settings)
+		{
+			return (NavigationTreeDefinitionList)((Fake)(object)settings).Calls.Single (c => c.Item1 == "UpdateNavigationTreeDefinitionList").Item2[0];
+		}
+
+		/// <summary>
+		/// The views nest as root, then holder, then button. None of them has bindings yet; a test
+		/// binds root or holder and routes commands from any of the three.
+		/// </summary>
+		static void NestViews (out BindingsView root, out BindingsView holder, out Android.Views.View button)
 		{
 			AppDevice.Platform ();
 			var context = new Android.App.Application ();
 			PlatformCommonFactorySupplier.Factory = new Renmevik.PlatformCommon.NetAndroid.PlatformCommonFactory (context);
-			var root = new BindingsView (context);
-			var holder = new BindingsView (context);
-			var button = new Android.Views.View (context);
-			// The views nest as root, then holder, then button, and only holder receives the
-			// editor's bindings, so the command is routed from button below them and from root
-			// above them.
+			root = new BindingsView (context);
+			holder = new BindingsView (context);
+			button = new Android.Views.View (context);
 			root.AddView (holder);
 			holder.AddView (button);
+		}
+
+		[Fact]
+		public void RoutedCommandReachesTheNearestBindingsAndItsCanExecuteFollowsTheModel ()
+		{
+			// Only holder receives the editor's bindings, so the command is routed from button
+			// below them and from root above them.
+			NestViews (out BindingsView root, out BindingsView holder, out Android.Views.View button);
 			// The editor starts with nine trees, T1/K1 through T9/K9. After one add there are ten,
 			// and the assertions below expect CanExecute to be false at that count.
 			var editor = Editor (Settings (Enumerable.Range (1, 9).Select (i => Tree ("T" + i, "K" + i)).ToArray ()));
@@ -144,16 +162,46 @@
 			add.CanExecuteChanged += (s, e) => changes++;
 
 			Assert.True (add.CanExecute (null, button));
+			// With nine trees there is still room, so only the missing bindings can make the
+			// command unavailable from root.
+			Assert.False (add.CanExecute (null, root));
 			add.Execute (null, button);
 			Assert.Equal (10, editor.NavigationTreeDefinitionVMList.Count);
 			Assert.True (changes > 0);
 			Assert.False (add.CanExecute (null, button));
-			// By this point the count of ten already makes the command unavailable, so this check
-			// cannot tell missing bindings apart from a full list.
+			// From root the command stays unavailable, now for two reasons: no bindings and a full
+			// list.
 			Assert.False (add.CanExecute (null, root));
-			// Removing the local commands must leave the holder's collection empty.
+			// The added tree is the selected one. Deleting it makes room, and the command comes
+			// back.
+			editor.RemoveNavigationTreeDefinition ();
+			Assert.Equal (9, editor.NavigationTreeDefinitionVMList.Count);
+			Assert.True (add.CanExecute (null, button));
+			// Removing the local commands must leave the holder's collection empty. The list still
+			// has room, so the command is unavailable only because its bindings are gone.
 			editor.RemoveLocalCommandsFrom (holder.CommandBindings);
 			Assert.Empty (holder.CommandBindings);
+			Assert.False (add.CanExecute (null, button));
+		}
+
+		[Fact]
+		public void RoutedCommandStopsAtTheInnerBindingsWhenTheOuterViewIsBoundToo ()
+		{
+			NestViews (out BindingsView root, out BindingsView holder, out Android.Views.View button);
+			var outer = Editor (Settings (Tree ("Players", "Player")));
+			var inner = Editor (Settings (Tree ("Teams", "Team")));
+			outer.AddLocalCommandsTo (root.CommandBindings);
+			inner.AddLocalCommandsTo (holder.CommandBindings);
+			RoutedCommand add = PresenterCommands.AddNavigationTreeDefinitionCommand;
+
+			// From button the bindings of holder come first, so the outer editor gets nothing.
+			add.Execute (null, button);
+			Assert.Equal (new[] { "Teams", "New navigation tree" }, inner.NavigationTreeDefinitionVMList.Select (d => d.DisplayedName));
+			Assert.Equal (new[] { "Players" }, outer.NavigationTreeDefinitionVMList.Select (d => d.DisplayedName));
+			// From root only its own bindings are on the way, so the inner editor keeps its two.
+			add.Execute (null, root);
+			Assert.Equal (new[] { "Players", "New navigation tree" }, outer.NavigationTreeDefinitionVMList.Select (d => d.DisplayedName));
+			Assert.Equal (2, inner.NavigationTreeDefinitionVMList.Count);
 		}
 
 		[Fact]
@@ -162,6 +210,8 @@
 			var settings = Settings (Tree ("Players", "Player"), Tree ("Teams", "Team"));
 			var editor = Editor (settings);
 			Assert.Equal (new[] { "Players", "Teams" }, editor.NavigationTreeDefinitionVMList.Select (d => d.DisplayedName));
+			// Opening the list does not count as a change to it.
+			Assert.False (editor.IsDirty);
 
 			editor.AddNavigationTreeDefinition ();
 			Assert.Equal ("New navigation tree", editor.SelectedNavigationTreeDefinitionVM.DisplayedName);
@@ -177,8 +227,27 @@
 			editor.SaveNavigationTreeDefinitionList ();
 
 			// The new tree has no level yet, so it is not saved.
-			var saved = (NavigationTreeDefinitionList)((Fake)(object)settings).Calls.Single (c => c.Item1 == "UpdateNavigationTreeDefinitionList").Item2[0];
+			var saved = SavedList (settings);
 			Assert.Equal (new[] { "Clubs" }, saved.Select (d => d.Name));
+			// The rename leaves the level of the former Teams alone.
+			Assert.Equal (new Keyword (new[] { "Team" }), saved.Single ().Levels.Single ().Level);
+		}
+
+		[Fact]
+		public void SavedNavigationTreeDefinitionsKeepTheirOrderAndLevels ()
+		{
+			var settings = Settings (Tree ("Players", "Player"), Tree ("Teams", "Team"), Tree ("Venues", "Venue"));
+			var editor = Editor (settings);
+			// Only the middle tree is renamed. Its untouched neighbours must be saved with it.
+			editor.SelectedNavigationTreeDefinitionVM = editor.NavigationTreeDefinitionVMList[1];
+			editor.SelectedNavigationTreeDefinitionVM.EditedName = "Clubs";
+			editor.SelectedNavigationTreeDefinitionVM = editor.NavigationTreeDefinitionVMList[0];
+			Assert.True (editor.IsDirty);
+			editor.SaveNavigationTreeDefinitionList ();
+
+			var saved = SavedList (settings);
+			Assert.Equal (new[] { "Players", "Clubs", "Venues" }, saved.Select (d => d.Name));
+			Assert.Equal (new[] { "Player", "Team", "Venue" }.Select (l => new Keyword (new[] { l })), saved.Select (d => d.Levels.Single ().Level));
 		}
 
 		// A local context with a loaded notebook whose segments carry the given keywords.
